The tests for reading a character max length only check one refusal: a Guid column. Nothing checks a varchar(max) column, which reports -1, or the plain non-text columns: the int key, the bit flag and the decimal amount. A change that returned -1 or a null length for those would go unnoticed. The tests should show these columns are refused and that valid lengths still come back afterwards.

Today the schema test shows that Note is a varchar(max) column, reported as AnsiString with a CharacterMaxLength of -1. The comment there says this -1 "does not count as a max length", and the assertion on ColumnsWithCharacterMaxLength backs that up by listing only Name and Data. That check covers only the list. Nothing asks GetCharacterMaxLength for Note directly. The refusal path is covered in just one place, GetCharacterMaxLength_ColumnWithoutOne_Throws, and only for Code, a Guid column. So the case most likely to slip through is untested: a column that has a length value, but a sentinel one. A version that returned the stored -1 unchanged would still pass every test here. A caller could then treat -1 as a limit and truncate or reject every string.

The simplest way to cover this is to strengthen the two places that already deal with this behaviour instead of adding a separate fixture. In the schema-reading test, right after the ColumnsWithCharacterMaxLength assertion, I ask for Note's length and expect the same ArgumentException that the Guid case gets. I also check that every column in ColumnsWithCharacterMaxLength has a CharacterMaxLength greater than zero. That ties the list and the lookup to one rule, so a sentinel or null length cannot appear in the list. I write the comparison as `col.CharacterMaxLength > 0`, so it works whether the property is an int or a nullable int, because a null fails the lifted comparison.

In the refusal test I read the schema once into a local and go through the other column types the table has: Id (int), Active (bit) and Amount (decimal), along with Code and Note. Each one should throw ArgumentException. Amount is worth including because it has Precision and Scale. An implementation that mixed up numeric size with character length would return a number for it. At the end I ask for Name on the same schema instance and expect 10. This shows that the earlier refusals do not leave the schema object in a bad state, and that the lookup still works after several exceptions. I keep the test's name, since it still describes the test exactly, and I leave its comment on Code as it is, adding new comments for the other columns it now lists.

Concretely, GetCharacterMaxLength(x => x.Note) is not exercised at all today. After this it must throw ArgumentException, not return -1. GetCharacterMaxLength(x => x.Name) is 10 before and after, and the new final assertion pins that down on an instance that has just refused five other columns. For Code, the single check that exists today stays as it is.

These checks assume the Person row type has properties for Id, Note, Active and Amount, matching the column names the first test already asserts. That is very probably so, given how Name and Code are mapped, but the compiler will confirm it. No existing assertion is weakened, and the Name, Note and list checks already in the file stay as they are.

@@ -37,6 +37,11 @@
             Assert.Equal(((byte?)18, (byte?)2, (object)0m), (amount.Precision, amount.Scale, amount.DefaultValue.GetDefaulValue()));
             // Note's -1 does not count as a max length, so only Name and Data are listed.
             Assert.Equal(new[] { "Name", "Data" }, schema.ColumnsWithCharacterMaxLength.Select(col => col.ColumnName));
+            // Asking for Note's length directly is refused as well, rather than handing back -1
+            // as if it were a real limit.
+            Assert.Throws<ArgumentException>(() => schema.GetCharacterMaxLength(x => x.Note));
+            // Every listed column carries a real, positive limit.
+            Assert.All(schema.ColumnsWithCharacterMaxLength, col => Assert.True(col.CharacterMaxLength > 0));
             // Naming the dbo schema explicitly finds the same eight columns.
             Assert.Equal(8, DbContext.GetSchema<Person>(new DbMapping("Person", "Id", tableSchema: "dbo")).Columns.Count);
         }
@@ -80,8 +85,20 @@
         {
             using var db = new Database(Database.Person);
 
+            var schema = DbContext.GetSchema<Person>();
+
             // Code is a Guid column, so it has no max length to return.
-            Assert.Throws<ArgumentException>(() => DbContext.GetSchema<Person>().GetCharacterMaxLength(x => x.Code));
+            Assert.Throws<ArgumentException>(() => schema.GetCharacterMaxLength(x => x.Code));
+            // The int key, the bit flag and the decimal amount have no character length either;
+            // Amount's precision and scale must not be mistaken for one.
+            Assert.Throws<ArgumentException>(() => schema.GetCharacterMaxLength(x => x.Id));
+            Assert.Throws<ArgumentException>(() => schema.GetCharacterMaxLength(x => x.Active));
+            Assert.Throws<ArgumentException>(() => schema.GetCharacterMaxLength(x => x.Amount));
+            // varchar(max) reports -1, which is not a max length.
+            Assert.Throws<ArgumentException>(() => schema.GetCharacterMaxLength(x => x.Note));
+
+            // The refusals leave the schema usable for columns that do have a length.
+            Assert.Equal(10, schema.GetCharacterMaxLength(x => x.Name));
         }
     }
 }
